On an untaxed ICMS line, choosing the reason with code 0 locks the relief amount and sets it to zero. If the user then picks a valid reason again, the field unlocks but still shows zero, so one wrong click in the combo costs them the amount they had typed. The zeroed amount should be held while the field is locked, be available for the screen to show, and come back when a reason that allows an amount is chosen. A non-zero recomputed amount must win over the held one, and the held amount must not be what gets saved.

The rule that runs on each reason change does two things. It sets PodeInformarValorICMSDesonerado from the reason code, and when that comes out false it assigns 0 to ValorICMSDesonerado. Nothing keeps the number that was there. When the next reason allows an amount, the flag goes back to true, but there is no branch for that direction, so the field opens up with zero in it.

Take an amount of 150 with reason code 9. The user selects code 0: the flag becomes false and the amount becomes 0. The user sees the mistake and selects 9 again: the flag becomes true and the amount is still 0. Under the new lines the first change moves 150 into ValorICMSDesoneradoRetido before zeroing, and the second puts 150 back and empties the held value.

The zeroing itself is right and I keep it. A locked field with a number in it would be misleading, and AtualizarDto sends ValorICMSDesonerado as it stands whenever the situation shows the relief. One alternative is to leave the amount alone while locked and turn it into 0 only in AtualizarDto. That changes what the screen shows under code 0, and anything else reading ValorICMSDesonerado would see a figure that does not apply. Holding the old number in a separate property leaves the meaning of the existing one intact.

I make the held amount a bindable property, not a private field, because a number that reappears by itself can surprise. With ValorICMSDesoneradoRetido and PossuiValorICMSDesoneradoRetido the view can tell the user that an amount is waiting. Both have private setters, since only this class should decide when something is held. The boolean is refreshed in the SetProperty callback of the amount, so the two cannot drift apart, and both start at their defaults of 0 and false.

Choosing code 0 twice in a row needs care. The second time, ValorICMSDesonerado is already 0, and copying it blindly would overwrite the 150. So ReterValorICMSDesonerado copies only a non-zero amount and then assigns 0 in every case, as happens today. The test is for different from zero, not greater than zero, so it makes no judgement about the sign of what was entered.

Restoring has its own order. I read the held amount into a local, clear the property, and only then assign ValorICMSDesonerado. Assigning the amount probably notifies the screen and may set off a recalculation, and by then I want the held state already settled. The amount is restored only if the current one is 0. ValorICMSDesonerado can probably be assigned from outside while the field is locked, and in that case the newer number should stand.

A null reason unlocks the field today, because the null-conditional expression falls back to false and is negated. I leave that expression alone, so a cleared selection also brings the amount back. That is consistent: the field can be entered, so it should hold what the user last had there. If code 0 is selected after that, the amount is simply held again. Moving between two reasons that both allow an amount does nothing new, because nothing is held.

Totalizar is the other way an amount arrives. While the line is locked, a recalculation will probably return 0, since 0 is the amount the line carries. That zero must not wipe the held value, or the feature would fail in its most ordinary use. A non-zero result is different: it is a fresh figure, and bringing back an older one over it would be wrong. So Totalizar drops the held amount only when the incoming one is not 0, and still assigns the incoming amount exactly as it does now.

Loading goes through the same rule. If the Dto has reason code 0 and an amount of 80, ProjectedAsViewModel zeroes it today without trace. With the new lines the amount is still 0 after loading, but the 80 is held and returns if the user picks a proper reason. I think that is the better outcome for such a record, and a separate rule for loading would be harder to explain. I also clear the held amount just before loading, so that projecting again cannot mix in a number from an earlier state.

AtualizarDto needs no change in logic. It sends ValorICMSDesonerado or 0, and the held amount never enters into it, which I state in the comment there. The consequence is that the held value lives only as long as this view model: saving under code 0 and reopening gives 0 with nothing to restore. I accept that, because persisting it would mean a new field on PercentualDto for what is only a convenience while editing.

PercentualNaoTributadoInterestadualViewModel derives from this class and calls the base ProjectedAsViewModel from its own override, so it gets the behaviour as well. No existing signature changes, and PercentualFactory still constructs the class from a dto alone. Whether the views should show the held amount is a separate decision; restoring works without any binding.

Tests should pin the round trip first: 150, code 0, code 9, with 0 and a held 150 in the middle and 150 with nothing held at the end. Then code 0 twice before returning to 9, which must still give 150. Then Totalizar with 0 while locked, which keeps the held 150, and Totalizar with 60 while locked, after which code 9 leaves 60. Last, a line loaded with code 0 and 80 should show 0, write 0 through AtualizarDto, and give 80 once a valid reason is selected.

@@ -2,8 +2,9 @@
  * Keeps the ICMS relief amount and its reason for a tax percentage line whose tax situation is
  * untaxed, and edits them in the UI. ProjectedAsViewModel builds the reason combo only for
  * situation codes 40, 41 and 50. It then subscribes to combo selection changes, so each new reason
- * re-runs the rule that may lock and zero the amount. AtualizarDto writes the state back into a
- * PercentualDto, and Totalizar brings in recomputed amounts.
+ * re-runs the rule that may lock and zero the amount. The zeroed amount is held while the lock
+ * lasts and comes back when a reason that allows an amount is chosen. AtualizarDto writes the state
+ * back into a PercentualDto, without the held amount, and Totalizar brings in recomputed amounts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,29 @@
     }
 
     /// <summary>
+    /// Amount that was zeroed when the field was locked, held so that it can be restored. It is 0
+    /// when nothing is held, and it is kept only in the view model and not in Dto.
+    /// </summary>
+    public decimal ValorICMSDesoneradoRetido {
+      get { return GetProperty(() => ValorICMSDesoneradoRetido); }
+      private set {
+        SetProperty(
+            () => ValorICMSDesoneradoRetido,
+            value,
+            () => { PossuiValorICMSDesoneradoRetido = ValorICMSDesoneradoRetido != 0; }
+            );
+      }
+    }
+
+    /// <summary>
+    /// Follows ValorICMSDesoneradoRetido, so the UI can tell the user that an amount is held.
+    /// </summary>
+    public bool PossuiValorICMSDesoneradoRetido {
+      get { return GetProperty(() => PossuiValorICMSDesoneradoRetido); }
+      private set { SetProperty(() => PossuiValorICMSDesoneradoRetido, value); }
+    }
+
+    /// <summary>
     /// Stays null when the situation code is not 40, 41 or 50, because ProjectedAsViewModel creates
     /// it only in that case.
     /// </summary>
@@ -71,9 +95,11 @@
       if (PodeMostrarDesoneracaoIcms) {
         MotivoDesoneracaoIcms = new MotivoDesoneracaoIcmsComboBoxViewModel(Dto.MotivoDesoneracaoIcms, Dto.SituacaoTributaria);
         MotivoDesoneracaoIcms.AlterouItemSelecionadoEvent += MotivoDesoneracaoIcmsOnAlterouItemSelecionadoEvent;
+        // An amount held before this load does not belong to the state now in Dto.
+        ValorICMSDesoneradoRetido = 0;
         ValorICMSDesonerado = Dto.ValorICMSDesonerado;
         // Applies the lock rule to the reason loaded from Dto, so a stored reason with code 0
-        // zeroes the amount just loaded on the line above.
+        // zeroes the amount just loaded on the line above and holds it.
         VerificarAlteracaoValorIcmsDesonerado(MotivoDesoneracaoIcms.ItemSelecionado);
       }
     }
@@ -87,11 +113,44 @@
       // and set to 0. With a null reason, ?. yields null, ?? gives false and negating it gives
       // true, so the amount can be entered.
       PodeInformarValorICMSDesonerado = !(motivoDesoneracaoIcms?.Codigo.Equals(0) ?? false);
-      if (!PodeInformarValorICMSDesonerado)
-        ValorICMSDesonerado = 0;
+      if (PodeInformarValorICMSDesonerado)
+        RestaurarValorICMSDesonerado();
+      else
+        ReterValorICMSDesonerado();
+    }
+
+    /// <summary>
+    /// Zeroes the amount and holds the one that was there. When the amount is already 0 the held one
+    /// is left alone, so choosing reason code 0 twice in a row does not lose it.
+    /// </summary>
+    private void ReterValorICMSDesonerado() {
+      if (ValorICMSDesonerado != 0)
+        ValorICMSDesoneradoRetido = ValorICMSDesonerado;
+
+      ValorICMSDesonerado = 0;
+    }
+
+    /// <summary>
+    /// Brings the held amount back, unless another amount has been set in the meantime. Nothing is
+    /// held afterwards in either case.
+    /// </summary>
+    private void RestaurarValorICMSDesonerado() {
+      if (!PossuiValorICMSDesoneradoRetido)
+        return;
+
+      // Cleared before the amount is set, so whoever reacts to the new amount finds nothing held.
+      var valorRetido = ValorICMSDesoneradoRetido;
+      ValorICMSDesoneradoRetido = 0;
+
+      if (ValorICMSDesonerado == 0)
+        ValorICMSDesonerado = valorRetido;
     }
 
     public void Totalizar(PercentualDto percentualDto) {
+      // A recomputed amount replaces the held one. A 0 does not, because it is also what comes back
+      // for a line whose amount is locked.
+      if (percentualDto.ValorICMSDesonerado != 0)
+        ValorICMSDesoneradoRetido = 0;
 
       ValorICMSDesonerado = percentualDto.ValorICMSDesonerado;
     }
@@ -102,7 +161,8 @@
       if (percentualDto.IsNull())
         return;
 
-      // Hidden situations always send 0, whatever amount the view model holds.
+      // Hidden situations always send 0, whatever amount the view model has. The amount in
+      // ValorICMSDesoneradoRetido is never sent.
       percentualDto.ValorICMSDesonerado = PodeMostrarDesoneracaoIcms ? ValorICMSDesonerado : 0;
       // When the combo was never created, an empty CodigoDescricaoDto is written instead of null.
       percentualDto.MotivoDesoneracaoIcms = MotivoDesoneracaoIcms?.Dto() ?? new CodigoDescricaoDto();
